Saving a subframe to an .lbc file copies the subframe's bit file character by character into the bit block. When that file contains line breaks or other non-bit characters, they end up in the saved file. A chunk that ends in a line break produces an empty line mid-block, which the loader takes as the end of the block. The import then comes back truncated, or fails with -2 for MIMO files. Saving must always produce a clean bit block, and loading must count and keep only actual bits.

The .lbc bit block is a run of text lines closed by one empty line. On the writing side, saveToFile reads the subframe's file in 32-character chunks with ReadBlock. Each non-empty chunk goes out unchanged through WriteLine, and a single WriteLine ends the block. The same loop, with input2 and n2, copies the second codeword. Nothing looks at which characters a chunk holds.

The reading side takes lines until it reaches an empty one. Every line's full Length goes into size and every line goes into the temp file. So the format depends on the writer never producing an empty line inside the block. The writer cannot promise that. If the source file has a '\n' or "\r\n" anywhere, the chunk holding it becomes two lines. If that chunk ends or starts at the break, or holds nothing but the break, one of those lines is empty.

Take a codeword file with 32 bits followed by "\r\n", 34 characters in all. Today the first chunk is the 32 bits. The second is "\r\n", and WriteLine turns it into two empty lines. The loader stops at the first one. With ant of 1 or more, it then runs int.Parse on the second empty line for the CW2 modulation. That throws FormatException, so a file this program just wrote imports as -2.

Now take 32 bits, a '\n', then 4 more bits. The second chunk "\n0101" becomes an empty line and then "0101". With ant of 0 the loader keeps 32 bits, closes, and returns 32, dropping four bits without any sign of an error. With ant of 1 or more it reads "0101" as the modulation, where int.Parse gives 101, and then fails on the empty line.

The loader has a second, smaller weakness. It counts every character of a line as a bit, while the documented return value is the number of loaded bits. The older-format branch of loadFromFile already writes and counts only '0' and '1'. The new-format branch should match it. Then a stray space or tab in a file written before this fix neither lands in the temp file nor inflates the returned count.

I fix the writer at the source. Both codewords go through one private helper. It reads the same 32-character chunks as now but keeps only '0' and '1'. It gathers them in a StringBuilder and writes a line each time 32 bits have built up. At the end it writes any leftover partial line, followed by the closing empty line. That way no empty line can appear before the terminator, and every line except possibly the last is exactly 32 bits, as the old writer intended.

StringBuilder is in System.Text, which the file already imports. Sharing the helper also removes the duplicated input/input2 loops, so the two codewords cannot drift apart. The line order, the header, the Size line and the terminator all stay as they are, so the format and its version string are unchanged.

For the reader I add a second small helper. It writes one block line to the subframe's temp file, skipping anything that is not '0' or '1', and returns how many bits it wrote. Both block loops add that return value to size instead of temp.Length. The loops still end on the first line that equals "", so the null-at-end-of-file path into the catch and its -2 stays the same. The comment in the first loop talked about adding up characters, so I reword it to say bits.

I rejected one alternative. The loader could skip empty lines and use some other end marker, but that would change the stored format, and files written so far end their blocks with an empty line. I also leave the Size line alone. It is written separately, and the loader already ignores it when counting.

Edge cases follow. An empty subframe file still gives just the terminating empty line, as now. A file that is exactly 64 bits gives two full lines and no partial line. A line of only non-bit characters in an old file loads zero bits from that line, but since the line is not "", it does not end the block. Clean files load exactly as before. With the 32-bits-plus-"\r\n" example, the new writer emits one 32-bit line and the terminator, and the MIMO round trip succeeds. With the 32+'\n'+4 example it emits a 32-bit line and a "0101" line, and the loader returns 36 for that codeword.

A test should save a Compare whose codeword file contains line breaks in several places, including one at a chunk boundary. It should assert that loadFromFile returns the bit count without those characters, and that the reloaded temp file holds only the bits. The existing round trip expecting 52 should keep passing, since its data is probably clean bits.

@@ -69,21 +69,7 @@
 
                 //Subframedaten
                 StreamReader sr = new StreamReader(s.File, new UTF8Encoding());
-                char[] input = new char[32];
-                int n;
-                do
-                {
-                    // The subframe file is copied in 32-character chunks, one chunk per line. The
-                    // loop stops on the first short or empty chunk, which marks end of file.
-                    n = sr.ReadBlock(input, 0, 32);
-                    if (n > 0)
-                        sw.WriteLine(new string(input).Substring(0, n));
-                }
-                while (n == 32);
-
-                // An empty line ends the bit block; the loader reads lines until it finds an empty
-                // one.
-                sw.WriteLine();
+                writeBitBlock(sr, sw);
 
                 //close subframe reader
                 sr.Close();
@@ -110,17 +96,7 @@
 
                     //Subframedaten
                     sr = new StreamReader(s.File, new UTF8Encoding());
-                    char[] input2 = new char[32];
-                    int n2;
-                    do
-                    {
-                        n2 = sr.ReadBlock(input2, 0, 32);
-                        if (n2 > 0)
-                            sw.WriteLine(new string(input2).Substring(0, n2));
-                    }
-                    while (n2 == 32);
-
-                    sw.WriteLine();
+                    writeBitBlock(sr, sw);
 
                     //close subframe reader
                     sr.Close();
@@ -133,6 +109,65 @@
             { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Schreibt die Bits eines Subframes als Zeilen mit je 32 Bits und schließt den Block mit einer Leerzeile ab.
+        /// </summary>
+        /// <param name="sr">Subframedatei</param>
+        /// <param name="sw">.lbc Datei</param>
+        private static void writeBitBlock(StreamReader sr, StreamWriter sw)
+        {
+            // The subframe file is read in 32-character chunks, but only '0' and '1' are copied.
+            // A line break in the subframe file would otherwise split a chunk and could leave an
+            // empty line inside the block, which the loader takes as the end of the block.
+            char[] input = new char[32];
+            StringBuilder line = new StringBuilder(32);
+            int n;
+            do
+            {
+                n = sr.ReadBlock(input, 0, 32);
+                for (int i = 0; i < n; i++)
+                {
+                    if (input[i] == '0' || input[i] == '1')
+                    {
+                        line.Append(input[i]);
+                        if (line.Length == 32)
+                        {
+                            sw.WriteLine(line.ToString());
+                            line.Clear();
+                        }
+                    }
+                }
+            }
+            while (n == 32);
+
+            if (line.Length > 0)
+                sw.WriteLine(line.ToString());
+
+            // An empty line ends the bit block; the loader reads lines until it finds an empty
+            // one.
+            sw.WriteLine();
+        }
+
+        /// <summary>
+        /// Schreibt die Bits einer Zeile des Bitblocks in die Subframedatei.
+        /// </summary>
+        /// <returns>Anzahl der geschriebenen Bits</returns>
+        private static int writeBitLine(string line, StreamWriter sw)
+        {
+            // Characters other than '0' and '1' are skipped, as for older files, so they neither
+            // reach the subframe file nor count as bits.
+            int bits = 0;
+            foreach (char c in line)
+            {
+                if (c == '0' || c == '1')
+                {
+                    sw.Write(c);
+                    bits++;
+                }
+            }
+            return bits;
         }
 
         /// <summary>
@@ -250,10 +285,9 @@
                     // ReadLine returns null at end of file and the catch below returns -2.
                     while (!temp.Equals(""))
                     {
-                        // size adds up the characters of every line; the CW2 bits below are added
+                        // size adds up the bits of every line; the CW2 bits below are added
                         // to the same total, so the return value covers both codewords.
-                        size += temp.Length;
-                        sw.Write(temp);
+                        size += writeBitLine(temp, sw);
                         temp = sr.ReadLine();
                     }
 
@@ -276,8 +310,7 @@
                         temp = sr.ReadLine();
                         while (!temp.Equals(""))
                         {
-                            size += temp.Length;
-                            sw.Write(temp);
+                            size += writeBitLine(temp, sw);
                             temp = sr.ReadLine();
                         }
 
